Moving the camera between two rooms makes the fog and ambient light jump to the new room's values in one frame, which looks harsh when the two rooms are lit very differently. Level designers should be able to give each room a duration over which both ease in from whatever is on screen when that room takes focus. Rooms left alone must keep switching instantly, as must the first room shown. Fog should ease only when it is on in both looks with the same fog mode. Direct calls to SetSkybox or SetFog must still apply immediately.

When a room takes focus, RoomBecomesFocus calls SetSkybox and then SetFog. Both write straight into RenderSettings: the skybox material, the ambient light, the fog switch, its colour, density, mode and the two linear distances. Nothing remembers what was there a moment earlier, so the whole look changes between one frame and the next. For two rooms with similar lighting nobody notices, but a step from a dark corridor into a bright yard reads as a flicker, and the room has no setting to soften it.

What I want is a duration per room, owned by the room being entered, because that is the room whose look is arriving. It is a public float in the same spirit as the room's other look settings, and its default is zero. Zero has to mean exactly today's behaviour, since every existing room will carry that value. An entering room with a positive duration starts from the current RenderSettings values and moves to its own.

I start from RenderSettings rather than from the previous room's fields. RoomBecomesFocus does hold that room in currentRoom, so reading its myAmbientLight and myFog is tempting. But if the player turns back halfway through a blend, the screen shows an intermediate colour, not either room's configured one, and starting from the configured one would bring back a small jump. Reading the live values covers that case without special handling, and it also respects anything else that has altered the render settings in the meantime.

SetSkybox and SetFog stay the single definition of the final look. The new method takes the starting values, calls both setters so the target is fully applied, and only then starts a coroutine that writes the starting values back and eases from there. StartCoroutine runs up to the first yield immediately, so the old look is back before anything is drawn. This order also fails safely: if the coroutine cannot start, for instance because a parent object is inactive, the room simply has its proper look at once.

Not everything can be eased sensibly. The skybox is a material and still swaps immediately. Fog is interpolated only if it is on before and after and the mode is the same, because a density in an exponential mode and a pair of distances in linear mode do not describe the same thing, and a room without fog may hold arbitrary colour values. In those cases fog switches at once, while the ambient light still eases. I prefer that plain rule to inventing a fade for each combination of modes.

Take an ambient red channel of 0.2 on screen and 0.8 in the entered room, with a duration of 2 seconds. Today the value is 0.8 as soon as SetSkybox returns. With the blend it is 0.2 on the first frame, 0.35 after half a second, 0.5 after one second, and exactly 0.8 at the end. With fog on in both looks and the same mode, a density going from 0.01 to 0.05 reads 0.03 at the one second mark, where the present lines give 0.05 from the start. With a duration of zero, both versions give 0.8 and 0.05 immediately.

The order inside RoomBecomesFocus matters for the room being left. The new room sets its atmosphere first, and the previous room's RoomExit is called later in the same method. If the previous room were still easing in, its coroutine would keep writing its own colours over the new ones, at least when the room object stays active. So RoomExit has to stop that coroutine, and it must do so without writing any final values, because RenderSettings already belongs to the new room by then. Stopping is therefore a separate step from finishing.

SetSkybox and SetFog are public, so other code may call them while a blend is running, perhaps when a fog preference changes. Today such a call takes effect and stays. If the coroutine ignored it, the next frame would pull the value back to something intermediate. I give ambient light and fog a flag each, and each setter clears its own. A direct SetFog then ends the fog part at once while the light carries on, and the reverse holds for SetSkybox. Cancelling the whole coroutine from either setter would be shorter, but it would leave the other half stranded between two rooms.

The end of the blend uses the same setters. Once the elapsed time reaches the duration, whichever part is still blending gets its normal setter, so the result is the configured value rather than the last interpolated step. For fog this also reads Cam_Main.UseFog again, which is right if it changed in between. If both parts have been taken over by direct calls, the loop simply ends early and touches nothing.

The first room is a separate case. Game_Manager focuses the start room through RoomBecomesFocus, and at that point there is normally no current room, only whatever the scene's render settings happen to contain. Easing from those would show a look that belongs to no room, so blending is allowed only when there is a previous room. The existing currentRoom variable already answers that, and no caller needs to pass anything new.

I advance the blend with Time.deltaTime, so it follows the game's time scale and holds still if that drops to zero. Unscaled time would let the light drift while play is frozen, which seems the worse choice for an effect tied to moving between rooms. Because the first step uses an elapsed time of zero, one long loading frame before the blend does not skip its beginning.

Tests should pin that a room with a zero duration has its own ambient light and density directly after RoomBecomesFocus, and that the first focused room does too even with a positive duration. With a previous room, the value should start at the old look, pass through the midpoint and land exactly on target. Further cases worth having are leaving mid-blend, where the old room must not write again, a SetFog call mid-blend, and two rooms with different fog modes, where fog is final at once and only the light eases.

@@ -5,7 +5,8 @@
  * GiveToRoom and leave through LeaveRoom, which keep myOccupants, the serial numbers and the
  * per-faction sets in step. RefreshFactionPresent derives EnemiesPresent and door locking from
  * those sets. LockDownBattleRoom and ReleaseBattleRoom start and end a BattleRoom lockdown, and
- * the Return queries use physics overlap tests.
+ * the Return queries use physics overlap tests. ApplyAtmosphere sets skybox, ambient light and
+ * fog on focus, easing the light and fog in when atmosphereBlendTime is positive.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 
 public partial class Room_Main : Static_Object
 {
+	/// <summary>
+	/// Seconds over which ambient light and fog ease in from the look on screen when this room
+	/// becomes focus. Zero applies them at once.
+	/// </summary>
+	public float atmosphereBlendTime;
+
+	// Each is true only while the running blend still drives that part of the look.
+	private bool blendAmbient;
+
+	private bool blendFog;
+
+	private IEnumerator coroutine_Atmosphere;
+
 	/// <summary>
 	/// Returns the field itself, so callers that modify the result change the room's own set.
 	/// </summary>
@@ -211,8 +225,8 @@
 			// ResetAllNodePaths compares against this to skip a rebuild at the same scene time.
 			myFrameReal_RoomBecameFocus = Game_Manager.timeInSceneReal;
 			MakeChildrenVisible(true);
-			SetSkybox();
-			SetFog();
+			// Without a previous room there is no look to ease in from.
+			ApplyAtmosphere((bool)currentRoom);
 			SetAmbientAudio();
 			SetRoomEmitterVolume_On(false);
 			Cam_Main.SetCurrentRoom(this);
@@ -280,6 +294,9 @@
 
 	public void RoomExit(Room_Main newRoom)
 	{
+		// The room entered has already applied its own look, so an unfinished blend of this room
+		// is dropped without writing its final values.
+		StopAtmosphereBlend();
 		// Lights, terrain, backgrounds and emitters are switched off whether or not lockout
 		// applies.
 		MakeChildrenVisible(false);
@@ -783,14 +800,83 @@
 		return (AI_Wakeup.AlertStatus)num;
 	}
 
+	private void ApplyAtmosphere(bool inBlend)
+	{
+		StopAtmosphereBlend();
+		// Read before the setters run, so a blend starts from what is on screen, even if that is
+		// another room's half-finished blend.
+		bool startFogOn = RenderSettings.fog;
+		FogMode startFogMode = RenderSettings.fogMode;
+		Color startAmbient = RenderSettings.ambientLight;
+		Color startFogColor = RenderSettings.fogColor;
+		float startDensity = RenderSettings.fogDensity;
+		Vector2 startDistances = new Vector2(RenderSettings.fogStartDistance, RenderSettings.fogEndDistance);
+		SetSkybox();
+		SetFog();
+		if (!inBlend || atmosphereBlendTime <= 0f)
+		{
+			return;
+		}
+		blendAmbient = true;
+		// Fog values are only comparable when fog is on in both looks and uses the same mode.
+		blendFog = startFogOn && RenderSettings.fog && startFogMode == RenderSettings.fogMode;
+		coroutine_Atmosphere = BlendAtmosphere(startAmbient, startFogColor, startDensity, startDistances);
+		StartCoroutine(coroutine_Atmosphere);
+	}
+
+	private IEnumerator BlendAtmosphere(Color startAmbient, Color startFogColor, float startDensity, Vector2 startDistances)
+	{
+		for (float elapsed = 0f; elapsed < atmosphereBlendTime && (blendAmbient || blendFog); elapsed += Time.deltaTime)
+		{
+			float blend = elapsed / atmosphereBlendTime;
+			if (blendAmbient)
+			{
+				RenderSettings.ambientLight = Color.Lerp(startAmbient, myAmbientLight, blend);
+			}
+			if (blendFog)
+			{
+				RenderSettings.fogColor = Color.Lerp(startFogColor, myFog, blend);
+				RenderSettings.fogDensity = Mathf.Lerp(startDensity, fogDensity, blend);
+				RenderSettings.fogStartDistance = Mathf.Lerp(startDistances.x, fogLinearStartEnd.x, blend);
+				RenderSettings.fogEndDistance = Mathf.Lerp(startDistances.y, fogLinearStartEnd.y, blend);
+			}
+			yield return null;
+		}
+		// The setters land on the exact final values and clear the flags.
+		if (blendAmbient)
+		{
+			SetSkybox();
+		}
+		if (blendFog)
+		{
+			SetFog();
+		}
+		coroutine_Atmosphere = null;
+	}
+
+	private void StopAtmosphereBlend()
+	{
+		if (coroutine_Atmosphere != null)
+		{
+			StopCoroutine(coroutine_Atmosphere);
+			coroutine_Atmosphere = null;
+		}
+		blendAmbient = false;
+		blendFog = false;
+	}
+
 	public void SetSkybox()
 	{
+		// Takes effect at once, so a running blend lets go of the ambient light.
+		blendAmbient = false;
 		RenderSettings.skybox = mySkybox;
 		RenderSettings.ambientLight = myAmbientLight;
 	}
 
 	public void SetFog()
 	{
+		// Takes effect at once, so a running blend lets go of the fog.
+		blendFog = false;
 		// Fog is on only when the camera allows fog and the density is positive.
 		RenderSettings.fog = Cam_Main.UseFog && fogDensity > 0f;
 		RenderSettings.fogColor = myFog;
